When a skill's added levels reach past its last row in the table, the model falls back to the description of the unboosted level, while the level label still shows the full "+N". A skill one level from its maximum with a bonus of two therefore reads as if it had no bonus. It should use the highest level that exists within the bonus. Screens holding a model also need to change its bonus and have the description follow, preview the description for another bonus without altering the model, and tell when the text covers fewer levels than the bonus.

GetSkillModel handles the added-level count in one shot. It stores add_level in Skill_add_level, and if the count is above zero it asks the skill table for the row at sld.SkillId + add_level. If that row exists, its ShowDescription replaces the one taken from sld. If it does not, nothing happens and the base description stays. The lookup is therefore all or nothing: it either finds the exact target or ignores the bonus.

That is wrong at the top of a skill's range. Suppose the table has rows 1001, 1002 and 1003, and the model is built from 1002 with add_level 2. The present code looks for 1004, misses, and leaves the description of 1002. Row 1003 exists and lies within the bonus, but it is never tried. A smaller bonus of 1 would show the text of 1003, so raising the bonus from 1 to 2 makes the description go backwards.

The player can see the mismatch. SkillView writes the level as the base level followed by "+" and Skill_add_level whenever that value is above zero, so the label promises two extra levels while the text describes none. Nothing on the model reveals the disagreement either, because Skill_add_level holds the requested count and there is no record of which row supplied the text.

The second weakness is that the bonus only has an effect during construction. Skill_add_level and ShowDescription are independent auto-properties, so assigning a new count to a live model leaves the old text in place. The base text is also lost once a higher row has replaced it, which means a model cannot return to its unboosted description by itself. A screen has to find the table row again, build a second model and copy it across.

So I want the model to own the rule. It keeps the untouched text in BaseDescription, and SetAddLevel sets the count and the description together. GetSkillModel then stores the row's text as the base and calls SetAddLevel with its add_level argument, so construction and later changes go through the same code and cannot drift apart.

The search itself sits in a private FindDescription. It starts at the requested count and steps down by one until a row exists, stopping before it reaches zero. The first candidate is the same SkillId plus count as today, so any bonus whose exact row exists gives the same description as now. Only the case that misses today gets a different answer.

For the example above, the new code tries 1004, then 1003, and takes the text of 1003. DescribedAddLevel becomes 1 while Skill_add_level stays 2, and IsDescriptionCapped is true. For a model built from 1001 with add_level 2, the first lookup hits 1003, DescribedAddLevel is 2 and IsDescriptionCapped is false. That is the description the present lines give as well.

I considered clamping Skill_add_level to what the table can describe. That would make label and text agree, but it would change a value callers already read, and the bonus may well be real even when no row describes it. Keeping the requested count and reporting the described part separately leaves the label alone and lets a screen decide whether to mention the difference.

Another option is to put the recalculation inside the Skill_add_level setter. I prefer not to: a plain assignment that reaches into the skill table is surprising, and anything that fills a model property by property would depend on the order of its assignments. The setter stays plain, its comment says the description does not follow, and SetAddLevel is the explicit way to move both.

Previewing shares the same search. GetDescriptionAt returns the text for a given count and writes nothing to the model, so a tooltip can compare the current bonus with another one. It returns the same sort of value as ShowDescription, which matters because SkillUnderstandView passes that property through the language lookup; a caller of the preview has to do the same.

A zero or negative count needs care. Today the table is not consulted at all in that case, and the count is stored as given. FindDescription returns early with the base text before it touches DataTableManager, so a model built without a bonus still needs no lookup for its description. IsDescriptionCapped also stays false there, because the described count is 0 and 0 is not below a count of zero or less.

If no higher row exists, the loop runs out and the base description remains, as it does now, with DescribedAddLevel at 0. If there is a gap in the middle, the nearest lower row wins, which is still closer to the bonus than the base text. The search only visits IDs between the base and the present target, so it never reaches further than today's lookup. It costs at most one lookup per added level, and those counts are probably small.

CopySkillModel has to carry the new state, since it overwrites instances that screens keep holding. It copies ShowDescription today; without the base text next to it, a later SetAddLevel on the overwritten instance could bring back the description of the previous skill. BaseDescription and DescribedAddLevel therefore travel with ShowDescription. Their setters are private, which still works because the copy happens inside the class. A model filled by hand has no base text, so the comment on SetAddLevel ties it to models that come from GetSkillModel. The call in GetSkillModel comes after the row fields, because the search uses the model's own SkillId.

A test should pin down five things with a small table of 1001 to 1003. An exact hit from 1001 with 2 gives the text of 1003; an overshoot from 1002 with 2 gives the same text and reports itself as capped. SetAddLevel(0) afterwards restores the text of 1002, and GetDescriptionAt leaves every property as it was. A last case should copy one skill over another and then change the bonus, checking that both the text and the count belong to the new skill.

@@ -4,6 +4,10 @@
  * in the description of a higher-level row, and derives a few values such as whether the skill
  * costs an item. CopySkillModel overwrites an existing instance from another one, so whoever holds
  * that instance sees the new skill without swapping references.
+ *
+ * Added levels only affect the description. SetAddLevel changes them on a live model and picks the
+ * matching text, GetDescriptionAt previews the text for another count, and IsDescriptionCapped
+ * tells when the table has no row for the full count.
  */
 using TeldeRia.Common.Data;
 public class SkillModel
@@ -30,8 +34,26 @@
 
 	public int SkillLevel { get; set; }
 
+	/// <summary>
+	/// Levels added on top of SkillLevel, as requested. Assigning it directly leaves the
+	/// description alone; use SetAddLevel to change both together.
+	/// </summary>
 	public int Skill_add_level { get; set; }
 
+	/// <summary>
+	/// How many of the added levels ShowDescription really covers. It is lower than
+	/// Skill_add_level when the table ends before the full count, and 0 for the base text.
+	/// </summary>
+	public int DescribedAddLevel { get; private set; }
+
+	/// <summary>
+	/// True when ShowDescription belongs to a lower level than the added levels ask for.
+	/// </summary>
+	public bool IsDescriptionCapped
+	{
+		get { return DescribedAddLevel < Skill_add_level && Skill_add_level > 0; }
+	}
+
 	public int InjureType { get; set; }
 
 	public int ChangeElement { get; set; }
@@ -40,7 +62,15 @@
 
 	public int EffectType { get; set; }
 
+	/// <summary>
+	/// The description to show, with the added levels taken into account.
+	/// </summary>
 	public string ShowDescription { get; set; }
+
+	/// <summary>
+	/// The description of the skill's own row, without any added levels.
+	/// </summary>
+	public string BaseDescription { get; private set; }
 
 	public long LevelUpEXP { get; set; }
 
@@ -90,7 +120,7 @@
 		skillMode.ChangeElement = sld.ChangeElement;
 		skillMode.Effectskill = sld.Effectskill;
 		skillMode.EffectType = sld.EffectType;
-		skillMode.ShowDescription = sld.ShowDescription;
+		skillMode.BaseDescription = sld.ShowDescription;
 		skillMode.LevelUpEXP = sld.LevelUpEXP;
 		skillMode.LevelUpGold = sld.LevelUpGold;
 		skillMode.ActivateLevel = sld.ActivateLevel;
@@ -99,17 +129,9 @@
 		skillMode.UnlockMGR = sld.UnlockMGR;
 		skillMode.Category = sld.CategoryType;
 		skillMode.Occupation = sld.Occupation;
-		skillMode.Skill_add_level = add_level;
-        // With extra levels, the description comes from the row whose SkillId is the base ID plus
-        // add_level. For example, SkillId 1001 with add_level 2 reads row 1003. Every other field
-        // still comes from sld, and the base description stays if that row is missing.
-        if (add_level > 0)
-        {
-            if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigSkill>().skillLogicDataMgr.TryGetValue(sld.SkillId + add_level, out var value))
-            {
-                skillMode.ShowDescription = value.ShowDescription;
-            }
-        }
+		// Sets Skill_add_level and ShowDescription. It needs SkillId and BaseDescription, so it
+		// comes after the row's fields. Every other field still comes from sld.
+		skillMode.SetAddLevel(add_level);
 
 		//SkillGridDataInfo
 		if(sld.CostItem == null)
@@ -136,6 +158,58 @@
 
 		return skillMode;
 	}
+
+	/// <summary>
+	/// Changes the added levels of this model and updates ShowDescription to match. Meant for
+	/// models that come from GetSkillModel, directly or through CopySkillModel, because only
+	/// those know their BaseDescription.
+	/// </summary>
+	public void SetAddLevel(int add_level)
+	{
+		string description;
+		DescribedAddLevel = FindDescription(add_level, out description);
+		ShowDescription = description;
+		Skill_add_level = add_level;
+	}
+
+	/// <summary>
+	/// Returns the description this skill would show with add_level added levels. The model
+	/// itself is not changed.
+	/// </summary>
+	public string GetDescriptionAt(int add_level)
+	{
+		string description;
+		FindDescription(add_level, out description);
+		return description;
+	}
+
+	/// <summary>
+	/// Finds the description for add_level added levels and returns how many of them it covers.
+	/// The row wanted is the one whose SkillId is the base ID plus add_level. For example,
+	/// SkillId 1001 with add_level 2 reads row 1003. If that row is missing, the nearest lower
+	/// one is used, and the base description only if there is no row above the base at all.
+	/// </summary>
+	private int FindDescription(int add_level, out string description)
+	{
+		description = BaseDescription;
+		// Without added levels the table is not needed.
+		if (add_level <= 0)
+		{
+			return 0;
+		}
+
+		var rows = TeldeRia.Common.Manager.DataTableManager.Get<ConfigSkill>().skillLogicDataMgr;
+		for (int level = add_level; level > 0; level--)
+		{
+			if (rows.TryGetValue(SkillId + level, out var value))
+			{
+				description = value.ShowDescription;
+				return level;
+			}
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Overwrites the first argument's properties with the second's. Only the assignments listed
 	/// here are made, so any property not named below keeps the first argument's value.
@@ -154,6 +228,9 @@
 		oldSkill.Effectskill = newSkill.Effectskill;
 		oldSkill.EffectType = newSkill.EffectType;
 		oldSkill.ShowDescription = newSkill.ShowDescription;
+		// Without these, a later SetAddLevel would bring back the text of the previous skill.
+		oldSkill.BaseDescription = newSkill.BaseDescription;
+		oldSkill.DescribedAddLevel = newSkill.DescribedAddLevel;
 		oldSkill.LevelUpEXP = newSkill.LevelUpEXP;
 		oldSkill.LevelUpGold = newSkill.LevelUpGold;
 		oldSkill.ActivateLevel = newSkill.ActivateLevel;
